The tie tests for the relegation play-offs leave room for a wrong ranking. Without the away rule, the only expected winner is the club entered first, so a tie that ignored the goals entirely would still pass. We want either entrant shown winning on aggregate and on away goals, with a level tie without the away rule keeping entry order. Both clubs should also appear in the final ranking.

The assertion for CreateTwoLeggedTie_NoAwayRule plays 1-2 and 1-0 from x's side, 2-2 on aggregate, and expects x because entry order stays. That is a fair check of the rule's absence, but x is also the club entered first. A ranking that never looked at a single goal would return x as well. The 3-2, 0-0 case just above has the same bias: x wins on aggregate, and x is again the first entrant.

The weakness is in the choice of results, so I add results whose right answer differs from entry order. With 0-0 at x and 2-3 at y, x has two goals and y three, so y must go through, although x scored two away goals and y none. If the goals were ignored, the answer would be x and the new assertion fails, while the present no-away assertion still passes. I use this result both with and without the away rule, since aggregate comes first in either form. The mirror case, 1-0 at x and 1-2 at y, is level at 2-2 with one away goal for x and none for y, so x wins on away goals. It guards against a level tie simply falling to the second entrant.

The remaining pair enters y first. Taking x's goals first, the legs are 2-1 and 0-1: 2-2 on aggregate, with x scoring two away goals to y's one, given that the first entrant hosts the first leg. With the away rule x must win from second place in the entry; without it y must stay ahead. The same goals therefore give opposite winners, and only the rule differs. The last expectation rests on the stated behaviour that entry order stays when nothing separates the clubs. That is probably how the ranking is built, but it has to be checked by running the test.

The helper also looks at only one position. It returns GetCurrentRanking()[0], so a ranking holding just the winner, or the winner twice, satisfies every tie case. The play-offs probably need the loser as much as the winner, so I check in the helper that there are two entries and that they are distinct. For a ranking of only x, the present line hands back x and the caller is content; the new lines stop at a length of 1 where 2 is expected. Putting this in the helper covers every case that goes through it, which is better than repeating it beside each assertion.

I keep the new results in a separate test, because they answer one question of their own: can either entrant win? Nothing already asserted changes, and the helper still returns the competitor ranked first. Speed is not a concern in a tie of two matches; what these tests lack is discrimination between a right ranking and a lucky one.

@@ -97,6 +97,27 @@
 		Assert.Equal(x, Winner(CompetitionFactory.CreateTwoLeggedTie_NoAwayRule("tie", Proxies(c), period), x, 1, 2, 1, 0));
 	}
 
+	[Fact]
+	public void TwoLeggedTieCanBeWonByEitherEntrant()
+	{
+		ClubCompetitor[] c = Clubs(2);
+		ClubCompetitor x = c[0], y = c[1];
+		var period = new TimePeriod(2025, 6, 1, 2025, 6, 14);
+
+		// 1-0 at x, 1-2 for x at y: 2-2 on aggregate, x scored one away goal, y none.
+		Assert.Equal(x, Winner(CompetitionFactory.CreateTwoLeggedTie("tie", Proxies(c), period), x, 1, 0, 1, 2));
+		// 0-0 at x, 2-3 for x at y: y wins on aggregate although x scored more away goals,
+		// with the away rule and without it.
+		Assert.Equal(y, Winner(CompetitionFactory.CreateTwoLeggedTie("tie", Proxies(c), period), x, 0, 0, 2, 3));
+		Assert.Equal(y, Winner(CompetitionFactory.CreateTwoLeggedTie_NoAwayRule("tie", Proxies(c), period), x, 0, 0, 2, 3));
+
+		// y entered first and hosts the first leg. 2-1 for x at y, 0-1 at x: 2-2 on aggregate,
+		// x scored two away goals, y one. Only the away rule lifts x over the order of entry.
+		var reversed = new[] { y, x };
+		Assert.Equal(x, Winner(CompetitionFactory.CreateTwoLeggedTie("tie", Proxies(reversed), period), x, 2, 1, 0, 1));
+		Assert.Equal(y, Winner(CompetitionFactory.CreateTwoLeggedTie_NoAwayRule("tie", Proxies(reversed), period), x, 2, 1, 0, 1));
+	}
+
 	/// <summary>
 	/// Plays both legs (x's goals first in each) and returns the competitor ranked first.
 	/// </summary>
@@ -108,7 +129,12 @@
 			new MatchAndResult(legs[0], MatchResultFactory.CreateResultWithGoals(legs[0], x, leg1X, leg1Other)),
 			new MatchAndResult(legs[1], MatchResultFactory.CreateResultWithGoals(legs[1], x, leg2X, leg2Other)),
 		});
-		return tie.GetCurrentRanking()[0];
+
+		// The loser is ranked too: two places, two different competitors.
+		var ranking = tie.GetCurrentRanking().ToArray();
+		Assert.Equal(2, ranking.Length);
+		Assert.NotEqual(ranking[0], ranking[1]);
+		return ranking[0];
 	}
 
 	/// <summary>
